A plain action that has a method or class attribute but no exectype (or an exectype the parser does not recognise, such as lowercase "method") passes validation. Afterwards it reports no execution kind at all, so the engine gets a "valid" action it cannot run.

Leaf actions should either get an unambiguous execution kind or be rejected as invalid. Composed actions should keep their current behaviour.

In Parse, the execution flags are first derived from the attributes. A non-empty method sets m_bIsInternalMethodExec. A class sets either the external or the internal class flag, depending on whether lib is present. For a non-composed, non-child action the code then requires at least one of those flags. The three exectype checks only fire when m_sType equals "METHOD", "INTERNAL" or "EXTERNAL". After that, the flags are overwritten from m_sType alone. So an action with method="DoSave" and no exectype behaves like this: it passes the "at least one execution" check, skips all three type checks, and ends with all three flags false while isValid stays true. The same happens for exectype="method", because the comparison is case-sensitive. The earlier guard exists to ensure a leaf action is executable, but the final reassignment quietly undoes what it guaranteed.

I see two ways to fix this. One is to make exectype mandatory for leaf actions. The other is to infer it when it is absent. Inference keeps existing definitions working when they list exactly one execution attribute, since for those the intent is unambiguous. I therefore do both in order:
- When a leaf action has no exectype and the attributes name exactly one kind, m_sType is set to the matching name.
- After the three consistency checks, a leaf action whose m_sType is still not one of the three known names is marked invalid.

Internal and external class execution are mutually exclusive by construction, since lib decides between them. The only ambiguous case is therefore method together with class, and that stays unset and is rejected. I leave composed actions alone. Their children carry the work, and a missing exectype on them has always meant all flags false. Children built in Parse do not reach this code path, because their constructor goes through ParseChild. The guard still tests m_bIsChild, matching the existing execution check.

Worked examples:
- method="DoSave" with no exectype: today this is valid, Type is empty and no flag is set. Afterwards Type reports "METHOD" and isInternalMethodExec is true.
- class="Saver" lib="ext.dll" with no exectype: this becomes "EXTERNAL" with only isExternalClassExec set.
- method="A" class="B" with no exectype: today this is valid with no flags. Afterwards it is invalid.
- exectype="method" with a method attribute: today valid with no flags. Afterwards invalid, because the known names stay case-sensitive.

Callers will notice two things. The Type property now returns the inferred name for such actions instead of an empty string. Some previously "valid" leaf actions are now reported invalid. Those actions could not have been executed anyway, so the engine probably already treated them as failures at run time rather than at load time.

The trailing comment about flags following exectype needs adjusting, because the all-false outcome now applies only to composed actions. I also add a short comment at each new block. Tests should cover these cases:
- Inference for each of the three kinds.
- Rejection of method plus class without exectype.
- Rejection of an unknown or lowercase exectype on a leaf.
- A composed action without exectype still parses as valid with all flags false and its sub-actions built.

@@ -363,6 +363,24 @@
 					}
 				}
 
+				// A leaf action without exectype takes its kind from the attributes when they
+				// name exactly one; method together with class is ambiguous and stays unset.
+				if(!m_bHasChilds && !m_bIsChild && m_sType.Equals(String.Empty))
+				{
+					if(m_bIsInternalMethodExec && !m_bIsInternalClassExec && !m_bIsExternalClassExec)
+					{
+						m_sType = "METHOD";
+					}
+					else if(!m_bIsInternalMethodExec && m_bIsInternalClassExec)
+					{
+						m_sType = "INTERNAL";
+					}
+					else if(!m_bIsInternalMethodExec && m_bIsExternalClassExec)
+					{
+						m_sType = "EXTERNAL";
+					}
+				}
+
 				// exectype must name a kind whose attributes are present. For example,
 				// exectype="EXTERNAL" with a class attribute but no lib fails here. The comparison
 				// is case-sensitive.
@@ -396,10 +414,22 @@
 					}
 				}
 
+				// A leaf action must end up with a known exectype; otherwise it would report
+				// valid with no execution kind set.
+				if(!m_bHasChilds && !m_bIsChild)
+				{
+					if	(	!m_sType.Equals("METHOD")
+						&&	!m_sType.Equals("INTERNAL")	&&	!m_sType.Equals("EXTERNAL")	)
+					{
+						m_bIsValid = false;
+						return;
+					}
+				}
+
 				// From here the flags follow exectype alone, so at most one is true. For example,
 				// method and class attributes with exectype "METHOD" leave only
-				// isInternalMethodExec set, and a missing or unknown exectype leaves all three
-				// false.
+				// isInternalMethodExec set; for a composed action a missing or unknown exectype
+				// leaves all three false.
 				m_bIsInternalMethodExec = m_sType.Equals("METHOD");
 				m_bIsInternalClassExec = m_sType.Equals("INTERNAL");
 				m_bIsExternalClassExec = m_sType.Equals("EXTERNAL");
